When adding, updating or deleting an inspection type observation severity, a commit that reports failure is returned to the caller without the transaction being rolled back, although a commit that throws is. A rollback that throws while an exception is being handled also escapes the method and hides the original error.

Any operation that does not commit should be rolled back, with one attempt only, and both outcomes reported. A throwing rollback should come back as a critical result under that operation's existing error code, next to the original failure. Successful calls, transaction names and error codes must stay as they are.

The three operations share one shape. Each opens a named transaction, runs its internal step, commits if that step succeeds and rolls back if it does not. A catch block rolls back again and appends a critical result with the operation's own code. The shape is sound, but the way a transaction ends has two holes, and both are repeated for add, update and delete.

The first hole is the commit. On success the code does result = CommitTransaction("A_1109_8124") and nothing looks at that result afterwards. The else branch belongs to the check on AddInternal, not to the commit. So if the commit returns a failure instead of throwing, the failure goes back to the caller and no rollback is requested. If the same commit throws, control reaches the catch block and the rollback does happen. Two ways of signalling one problem get different clean-up.

The second hole is in the catch block. RollBackTransaction is called there without protection, before the critical result is built. If the rollback throws, for instance because the connection that broke the operation is also needed to undo it, the new exception leaves the method. The line that would record the original exception never runs. The comment in the add path says nothing is rethrown, and in this case that is not true.

There is a smaller oddity in the failure branch. When the internal step returns a failure and the rollback there throws, the catch block calls the rollback a second time for the same name. At best that adds a confusing extra outcome, and at worst it throws again and escapes. One attempt is enough, with whatever it does recorded.

Take an add where AddInternal succeeds and the commit returns a failed result F. Today the caller gets F alone and "A_1109_8124" is never rolled back by this code. With the new lines, FinishTransaction sees that F is not a success, passes it to UndoTransaction, and the caller gets F with the rollback's result R appended. The outcome is still a failure, but the transaction has been told to unwind and both facts are reported.

Now take a delete where DeleteInternal throws X and the rollback then throws Y. Today Y escapes, and neither X nor code 2033 reaches the caller as a result. With the new lines, UndoTransaction catches Y and appends a critical 2033 carrying it, then the catch block appends a second critical 2033 carrying X. The caller receives a result as in any other failure, and the root cause is still in it.

I put the ending into two private helpers. FinishTransaction decides between commit and rollback, and UndoTransaction performs the rollback and turns its exception into a result. The split matters because the catch blocks need only the second half: once an exception has been caught, committing is no longer an option. Both paths therefore share one definition of what a rollback does when it goes wrong.

I considered a single runner that takes the internal step as a delegate and owns the whole sequence. It would remove more repetition, but it would also rewrite the opening of each transaction, which has nothing wrong with it. The fault is only in how transactions end. Keeping the internal call, the try and the catch in each operation leaves the sequence readable where it runs. The other choice, patching each method separately, would mean another nested check and another nested try written out three times.

One detail needs care: the internal step's result has to be stored before the transaction is finished. If CommitTransaction throws, the assignment from FinishTransaction never completes, so result still holds what AddInternal returned when the catch block starts appending to it. That matches what happens today. Nesting the internal call inside the argument list would leave result holding the value from BeginTransaction instead, and any messages from a successful step would be lost.

For the same reason FinishTransaction lets a commit exception pass through. The surrounding catch already knows how to treat it, by rolling back and then adding the critical result with the exception. Catching it in the helper as well would create a second place that builds the same outcome. A rollback exception, on the other hand, stops in UndoTransaction, so the catch block is not entered a second time for that transaction.

The helpers need the transaction name and the error code, and each operation would otherwise repeat those literals across its calls. I make them private constants with exactly the present values: the A_, U_ and D_ names, and 2031, 2032 and 2033. The name has to match between the begin call and the call that ends the transaction, so a single definition per operation also guards against a mistyped copy. The codes stay long values, so the Result constructor receives the same argument types as before.

The normal path is unchanged. When the internal step and the commit both succeed, FinishTransaction returns the commit's result, which is what the methods hand on now. The existing vehicle inspection type test adds a severity and asserts that the result is a success, so that behaviour has to hold. A step that fails and is rolled back cleanly also still yields its own failure followed by the rollback's outcome, in that order.

One thing still has to be checked outside these lines: how RollBackTransaction behaves after a commit that has failed and perhaps already closed the transaction. It probably returns a failure or throws. Either is acceptable here, since the overall outcome is already a failure and both forms end up appended to it. The thrown-commit path already makes the same request today, so this is not a new kind of call.

Tests should pin the endings rather than the happy path. A commit that returns failure should lead to exactly one rollback, under the same name that was opened, and an unsuccessful result. A rollback that throws after a failed step should not escape, should not be tried twice, and should leave a critical entry with that operation's code. A step and a rollback that both throw should leave both exceptions in the result. Each case is worth running for add, update and delete, because the names and codes differ. Simulating them probably needs a test subclass that replaces the transaction calls, provided the base class allows that.

@@ -14,6 +14,20 @@
 	[System.Serializable]
 	public class VEHServiceInspectionTypeObSeverity : VEHServiceInspectionTypeObSeverityBase, IVEHServiceInspectionTypeObSeverity
 	{
+		#region Constants
+
+		// A transaction name is passed to the begin call and again to whichever call ends it.
+		private const string AddTransactionName = "A_1109_8124";
+		private const string UpdateTransactionName = "U_1109_8124";
+		private const string DeleteTransactionName = "D_1109_8124";
+
+		// Each operation reports exceptions under its own error code.
+		private const long AddErrorCode = 2031L;
+		private const long UpdateErrorCode = 2032L;
+		private const long DeleteErrorCode = 2033L;
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -53,8 +67,8 @@
 			Result result = Result.Success;
 
 			// Each operation opens its own named transaction, and the same name must be passed to
-			// the matching commit or rollback below.
-			result = BeginTransaction("A_1109_8124");
+			// the calls below that end it.
+			result = BeginTransaction(AddTransactionName);
 
 			if (result.IsSuccess)
 			{
@@ -62,23 +76,14 @@
 				{
 					result = AddInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("A_1109_8124");
-					}
-					else
-					{
-						// A failed add is rolled back, and the rollback's result is appended so
-						// the caller sees both outcomes.
-						result += RollBackTransaction("A_1109_8124");
-					}
+					result = FinishTransaction(AddTransactionName, result, AddErrorCode);
 				}
 				catch (Exception e)
 				{
 					// An exception rolls back first, then adds a critical result carrying the
 					// exception, so nothing is rethrown.
-					result += RollBackTransaction("A_1109_8124");
-					result += new Result(2031L, ResultSeverity.Critical, e);
+					result = UndoTransaction(AddTransactionName, result, AddErrorCode);
+					result += new Result(AddErrorCode, ResultSeverity.Critical, e);
 				}
 			}
 
@@ -93,7 +98,7 @@
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("U_1109_8124");
+			result = BeginTransaction(UpdateTransactionName);
 
 			if (result.IsSuccess)
 			{
@@ -101,21 +106,12 @@
 				{
 					result = UpdateInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1109_8124");
-					}
-					else
-					{
-						// A failed update is rolled back, keeping the update failure and appending
-						// the rollback outcome.
-						result += RollBackTransaction("U_1109_8124");
-					}
+					result = FinishTransaction(UpdateTransactionName, result, UpdateErrorCode);
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("U_1109_8124");
-					result += new Result(2032L, ResultSeverity.Critical, e);
+					result = UndoTransaction(UpdateTransactionName, result, UpdateErrorCode);
+					result += new Result(UpdateErrorCode, ResultSeverity.Critical, e);
 				}
 			}
 
@@ -130,7 +126,7 @@
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("D_1109_8124");
+			result = BeginTransaction(DeleteTransactionName);
 
 			if (result.IsSuccess)
 			{
@@ -138,24 +134,60 @@
 				{
 					result = DeleteInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1109_8124");
-					}
-					else
-					{
-						// A failed delete is rolled back, so a partial delete is never committed.
-						result += RollBackTransaction("D_1109_8124");
-					}
+					result = FinishTransaction(DeleteTransactionName, result, DeleteErrorCode);
 				}
 				catch (Exception e)
 				{
-					result += RollBackTransaction("D_1109_8124");
-					// Each operation uses its own error code here: 2031 for add, 2032 for update
-					// and 2033 for delete.
-					result += new Result(2033L, ResultSeverity.Critical, e);
+					result = UndoTransaction(DeleteTransactionName, result, DeleteErrorCode);
+					result += new Result(DeleteErrorCode, ResultSeverity.Critical, e);
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ends the named transaction: commits it if the operation succeeded, rolls it back otherwise.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was opened with.</param>
+		/// <param name="result">Result of the operation that ran inside the transaction.</param>
+		/// <param name="errorCode">Error code of the operation, used if the rollback throws.</param>
+		/// <returns>The commit result, or the failure followed by the rollback outcome.</returns>
+		private Result FinishTransaction(string transactionName, Result result, long errorCode)
+		{
+			if (result.IsSuccess)
+			{
+				// An exception from the commit is left to the caller's catch block, which rolls back.
+				result = CommitTransaction(transactionName);
+
+				if (result.IsSuccess)
+				{
+					return result;
+				}
+			}
+
+			// Either the operation or the commit reported a failure, so nothing may be kept.
+			return UndoTransaction(transactionName, result, errorCode);
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction and appends the outcome to the given result.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was opened with.</param>
+		/// <param name="result">Result collected so far.</param>
+		/// <param name="errorCode">Error code of the operation, used if the rollback throws.</param>
+		/// <returns>The given result followed by the rollback outcome.</returns>
+		private Result UndoTransaction(string transactionName, Result result, long errorCode)
+		{
+			try
+			{
+				result += RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				// A rollback that throws must not hide the failure that made it necessary.
+				result += new Result(errorCode, ResultSeverity.Critical, e);
+			}
+
 			return result;
 		}
 
